The NEOFileList tests only check a few hand-picked pages of a twelve-file list. Nothing shows that a client following the "next" entries from the first page sees every file exactly once and in order, or that the "previous" entries lead back over the same pages. Nothing covers a list that fits on one page or a page requested without navigation entries. The previous entry's Key is never checked either. The paging contract should be pinned down end to end, for several list and page sizes, so that a change to the paging arithmetic cannot slip through.

The existing tests build a list with ListOf, which numbers the descriptions from 1, so the ids are id1, id2 and so on. They ask GetNEOFileList for specific pages of a twelve-file list and compare the ids against literal arrays. That pins down the exact shape of four pages. It does not pin down the property that matters to anyone driving the list page by page: that the navigation entries form a consistent chain. A client starts at 0, reads the files on the page and jumps to whatever index the "next" entry names. If the arithmetic behind those ids drifted, it could skip a file or show one twice. The literal pages would only catch that if the drift happened to land on one of the four starts already written down.

I want a test that actually walks the chain. It starts at 0, collects every non-navigation id on the page, looks for the entry named "next >>>", parses the index out of its id and repeats until no next entry appears. The collected ids must then equal id1 through idN in order. After that it walks backwards from the last start by following "previous <<<" entries. The starts it visits must be the forward starts in reverse, ending at 0, where the first page carries no previous entry, as the existing first-page assertion already shows.

To find the entries I look them up by Name rather than by position. The header comment says next comes before previous, but on the last page only the previous entry is present, so "the first navigation entry" is not always "next". Matching on the Name text that the existing asserts already use avoids that trap. Two small helpers keep the loops readable. One recognises a navigation entry by the "~~~" prefix on its Id. The other parses the start index that follows the prefix. I would rather not put a regular expression or string slicing inline twice.

Each walk needs a guard so that a broken next or previous chain fails the test instead of hanging it. A list of total files in pages of at least one file has at most total pages, so I assert that the number of visited starts never exceeds total. I use Assert.Single on the matches, so that a page with two next entries fails loudly instead of silently following the first.

The walk runs as a Theory over several cases. Twelve files in pages of five covers the uneven last page the existing test already describes. Ten files in pages of five covers a page that ends exactly at the last file. Three files in pages of five covers a list that fits on one page, and seven files in pages of one covers the degenerate page size. For ten and five, the forward walk visits starts 0 and 5. The page at 5 holds id6 to id10 and, by the existing rule, carries no next entry. The collected ids are id1 to id10, and the backward walk visits 5 and then 0. For seven and one, the starts are 0 through 6, and the backward walk returns them as 6 down to 0. For three and five, there is a single start, 0. The forward list is id1 to id3 and the backward list is just 0. This also shows that a one-page list gets no previous entry and no next entry at all.

To compare the collected values I turn the lists into arrays. That keeps Assert.Equal on the same array overload the file already uses with new[] literals and avoids any doubt about which generic overload applies to a List against an IEnumerable. Keeping lists of visited starts and ids needs System.Collections.Generic, so that import comes in as well.

Separately, I add a fact for the third argument of GetNEOFileList. Every existing call passes true. Passing false should return only the files: id6 to id10 for the middle page of twelve, and id11 and id12 for the short last page, with no "~~~" entries. That is probably what the flag exists for, and it ought to be stated. The same fact also asserts the one-page case with true directly, as a plain literal. That makes the "no entries at all" expectation obvious without reading the walking loop.

The existing paging test only gets sharper. It already checks the next entry's Key on the first page and the previous entry's Name on the middle page. I also assert that the middle page's next entry is named "next >>>" and that its previous entry has an empty Key, like the next entry does. No existing assertion is loosened or removed.

Finally, the header comment describes the contract the tests check. I extend it to say that following the "next" entries covers every file exactly once and in order, that the "previous" entries lead back over the same pages, and that passing false leaves the entries out, so the comment stays an accurate summary of what the file verifies.

@@ -4,8 +4,12 @@
  * navigation entries whose Id is "~~~" plus the start index of the page they lead to. The "next"
  * entry comes first and the "previous" entry second. Lookups by position count from one, lookups
  * by index count from zero, and a lookup by an unknown id gives an empty name.
+ * Following the "next" entries from the first page must show every file exactly once and in
+ * order, and following the "previous" entries must lead back over the same pages. Passing false
+ * as the third argument leaves the navigation entries out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -36,6 +40,16 @@
             return page.Select(d => d.Id).ToArray();
         }
 
+        private static bool IsNavigation(FileDescription entry)
+        {
+            return entry.Id != null && entry.Id.StartsWith("~~~");
+        }
+
+        private static int TargetOf(FileDescription entry)
+        {
+            return int.Parse(entry.Id.Substring(3));
+        }
+
         [Fact]
         public void PagesCarryNextAndPreviousEntries()
         {
@@ -51,7 +65,9 @@
             FileDescription[] middle = list.GetNEOFileList(5, 5, true);
             // The next entry points to 5+5=10 and the previous entry to 5-5=0.
             Assert.Equal(new[] { "id6", "id7", "id8", "id9", "id10", "~~~10", "~~~0" }, Ids(middle));
+            Assert.Equal("next >>>", middle[5].Name);
             Assert.Equal("previous <<<", middle[6].Name);
+            Assert.Equal("", middle[6].Key);
 
             FileDescription[] last = list.GetNEOFileList(10, 5, true);
             // Only two files remain from index 10, so no next entry appears; previous points to
@@ -83,5 +99,59 @@
             Assert.Throws<ArgumentException>(() => list.GetNEOFileDesc(-1));
             Assert.Throws<ArgumentException>(() => list.GetNEOFileDesc(3));
         }
+
+        [Theory]
+        [InlineData(12, 5)]
+        [InlineData(10, 5)]
+        [InlineData(3, 5)]
+        [InlineData(7, 1)]
+        public void FollowingNavigationEntriesWalksTheWholeList(int total, int pageSize)
+        {
+            NEOFileList list = ListOf(total);
+            List<string> seen = new List<string>();
+            List<int> starts = new List<int>();
+            int start = 0;
+            while (true)
+            {
+                Assert.True(starts.Count < total, "next entries never reach the end of the list");
+                starts.Add(start);
+                FileDescription[] page = list.GetNEOFileList(start, pageSize, true);
+                seen.AddRange(page.Where(d => !IsNavigation(d)).Select(d => d.Id));
+                FileDescription[] next = page.Where(d => d.Name == "next >>>").ToArray();
+                if (next.Length == 0)
+                    break;
+                start = TargetOf(Assert.Single(next));
+            }
+
+            // Every file appears exactly once and in list order.
+            Assert.Equal(Enumerable.Range(1, total).Select(i => "id" + i).ToArray(), seen.ToArray());
+
+            // The previous entries lead back over the same pages and stop at the first one.
+            List<int> back = new List<int>();
+            while (true)
+            {
+                Assert.True(back.Count < total, "previous entries never reach the first page");
+                back.Add(start);
+                FileDescription[] page = list.GetNEOFileList(start, pageSize, true);
+                FileDescription[] previous = page.Where(d => d.Name == "previous <<<").ToArray();
+                if (previous.Length == 0)
+                    break;
+                start = TargetOf(Assert.Single(previous));
+            }
+            starts.Reverse();
+            Assert.Equal(starts.ToArray(), back.ToArray());
+        }
+
+        [Fact]
+        public void NavigationEntriesAreLeftOutWhenNotAsked()
+        {
+            NEOFileList list = ListOf(12);
+
+            Assert.Equal(new[] { "id6", "id7", "id8", "id9", "id10" }, Ids(list.GetNEOFileList(5, 5, false)));
+            Assert.Equal(new[] { "id11", "id12" }, Ids(list.GetNEOFileList(10, 5, false)));
+
+            // A list that fits on one page needs neither a next nor a previous entry.
+            Assert.Equal(new[] { "id1", "id2", "id3" }, Ids(ListOf(3).GetNEOFileList(0, 5, true)));
+        }
     }
 }
